The credentials node of an access user group can show data that does not belong to the group on screen. A newly added child takes its name from an access user group instead of a credential and has no parent identity. A missing credential list counts as zero children, yet expanding the node fails. The write access check depends on node data having been loaded first, and an assign dialog can report the previous dialog's result. Make all of these follow the displayed group and the current call. With no identified group, grant no write access unless the operator is enterprise-scoped.

This presenter describes one group node and its credential children, but it works out that description separately in each method. The node load reads the credentials and counts them, the child load reads them again and maps them, and the add path does a different lookup altogether. Two private fields also carry values from one call to the next. The faults I want to fix all come from that spread, so I treat them as one problem.

The clearest fault is in AddChildNodeAndSelectIt. It calls GetListItemById on the access user group service with LastAddedRowId and receives an AccessUserGroup. It then builds a node with the credential shortcut image and the IAccessUserGroupCredentialTreeNodeAssignView view type. So a node that claims to be a credential carries a group's caption and identity. It also sets no ParentIdentity, while the same kind of node built by the child load does.

Take group 12 with credentials 7 "Reception" and 31 "Garage", and suppose LastAddedRowId is 31. Today the lookup asks for access user group 31. If that group exists and is called "Cleaners", the tree gains a credential node named after "Cleaners" with no parent identity. If no such group exists, the result is probably null or an exception, and the catch block swallows either one. With the new lines the node comes from credential 31 in group 12: the name is "Garage", the prefix is 31 and ParentIdentity is 12, just as a reload of the children would give.

This rests on LastAddedRowId being a credential's identity. I infer that from the view type and image of the node being built, and the code that sets it still has to be checked. If it turned out to hold something else, the new lookup would find no match and add nothing, which I still prefer to a node that pretends to be a credential.

The second fault is a disagreement about a null result from GetCredentials. GetNodeDataFromDatasource treats null as zero children and succeeds. GetChildNodesDataFromDatasource calls ToList on the same null, which throws ArgumentNullException, so the method stores it in LastException and returns Exception. One group is therefore both empty and broken, depending on which method asks. After the change null means an empty list in both places: the count is 0, ChildNodesData is an empty array and both methods return None.

The third fault is the _accessUserGroupId field. Only the node load writes it, and the access level check reads it. If the check runs first, the server is asked about group 0 instead of group 12. If the view moves to another node before the next load, the server is asked about the earlier group. The view already knows the identity, so I drop the field and ask the view when the check needs the value.

Reading the identity directly has one edge. The present check never fails for lack of an identity, because the field is always some integer. A plain cast of a missing identity would throw from a method that has no catch around that line. So there I test whether the value is an int and deny write access when it is not, without asking the server. A missing operator is still refused and an enterprise-scoped operator is still accepted before the identity is looked at.

The fourth leftover is _modalAssignViewResult. The callback writes it and ShowModalAssignAccessUserGroupCredentialView returns it, so a dialog that closes without calling back returns whatever the dialog before it left there. I reset the field to the enum default before each ShowDialog. That is what the first dialog already starts from, so every later one now behaves like the first. I considered returning a dedicated cancelled value, but I would have to assume a member of AssignViewDialogResult, and the default introduces no new meaning. When the callback does run, nothing changes.

For the shape of the code I put the credentials of one group into a small private nested class, GroupCredentialNodes. It takes the group identity and the credentials from one read, turns null into an empty list in its constructor, and builds the group node, all child nodes or one child node by identity. Patching each method in place would be shorter, but the mapping from a credential to a node would still exist twice, and that duplication is how the added child lost its parent identity. With one mapping the two paths cannot drift apart again.

I do not keep an instance of that class between calls. It is tempting, since the node load and the child load read the same list, but a kept list would go stale after an assignment, exactly when the children have to be refilled. It would put back the kind of leftover I am removing. Each load still makes its own server call, as it does now. The cost falls on the add path, which fetches the whole list to find one credential; that path already makes a call, and adding a single node is probably rare.

Exception behaviour needs care. Both loads and the add path resolve the proxy service before their try block, so a failure to resolve it goes up to the caller and is not turned into a datasource result. I keep that by resolving the service outside the try and reading the credentials inside it. A bad node identity or a failed server call during a load is still stored in LastException and reported as Exception, and NodeData or ChildNodesData is then left as it was, because the assignment happens only after the read succeeds.

When the added credential is not in the group's list, the lookup throws InvalidOperationException with both identities in its message. The existing catch in the add path stores it in LastException and no node is added, which is how that method already treats a failed lookup. I leave NodeData pointing at the added child when the base method runs, because the base method presumably takes the new node from there. Nothing in the public surface changes: the overrides, the dialog method and its parameters keep their signatures, and the run parameter is still the group identity as a string.

Tests should pin the add path first: with group 12 and credential 31, the node has the credential's caption, identity 31 and parent identity 12, and equals the one the child load builds. A second case has the service return null and expects a count of 0, an empty child array and None from both loads. A third gives an added identity outside the group and expects no node and a stored InvalidOperationException.

The access check needs a case where it runs before any load and the service receives 12, one with no identity where the answer is false and the service is not called, and one where the view changes group between two checks. For the dialog, a first run that reports a result followed by a second that never calls back should return the enum default the second time. A failing GetCredentials call should still give Exception from both loads with the earlier data left in place.

@@ -6,6 +6,9 @@
  * command's visibility is kept in AssignAccessUserGroupCredentialCommandState, which the updating
  * state changes and the state query handler reports. Running the command moves the FSM to the
  * assigning state, which opens a modal dialog and, on success, refills the child nodes.
+ * The group node, its children and a single added child are all built by GroupCredentialNodes
+ * from one read of the credentials of the group that the view shows at that moment. Nothing
+ * read from the server is kept there between calls.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -45,15 +48,10 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Written by AssignDialogResultCallback and read back right after ShowDialog. Until the
-        /// callback runs, it holds the previous dialog's result or the enum default.
+        /// Reset to the enum default before each dialog, written by AssignDialogResultCallback and
+        /// read back right after ShowDialog, so it never carries over from an earlier dialog.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
-        /// <summary>
-        /// Set in GetNodeDataFromDatasource and read by ReadCurrentOperatorNodeAccessLevel, so node
-        /// data must be loaded before the access level is read; until then it is 0.
-        /// </summary>
-        private int _accessUserGroupId;
 
         public AccessUserGroupCredentialsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -131,241 +129,333 @@
             return new AccessUserGroupCredentialsTreeNodeViewUpdatingNodeViewState(this, this, this); //Self
         }
 
+        private IAccessUserGroupProxyService GetAccessUserGroupService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAccessUserGroupProxyService>();
+        }
+
+        /// <summary>
+        /// Identity of the group that the view shows at the moment of the call. The cast throws
+        /// when the node has no integer identity.
+        /// </summary>
+        private int GetAccessUserGroupId()
+        {
+            return (int)View.GetNodeId();
+        }
+
+        /// <summary>
+        /// Reads the credentials of the displayed group with a single service call. The service is
+        /// passed in, so that callers can resolve it outside their try blocks and handle only the
+        /// failures of the read itself.
+        /// </summary>
+        private GroupCredentialNodes ReadCredentialNodes(IAccessUserGroupProxyService service)
+        {
+            int accessUserGroupId = GetAccessUserGroupId();
+            return new GroupCredentialNodes(accessUserGroupId, service.GetCredentials(accessUserGroupId));
+        }
+
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy service = Services.GetService<IServerProxy>();
-            IAccessUserGroupProxyService service2 = service.GetService<IAccessUserGroupProxyService>();
+            IAccessUserGroupProxyService service = GetAccessUserGroupService();
 
             try
             {
-                // The id is cached in the field for the later access level check. A failed cast or
-                // service call is caught below, stored in LastException and reported as Exception.
-                _accessUserGroupId = (int)View.GetNodeId();
-                var userCredentials = service2.GetCredentials(_accessUserGroupId);
-
-                // A null credential collection counts as zero children instead of failing.
-                NodeData = new TreeNodeData
+                // A failed cast or service call is caught below, stored in LastException and
+                // reported as Exception; NodeData then keeps its earlier value.
+                NodeData = ReadCredentialNodes(service).CreateGroupNode();
+
+                return GetDataFromDatasourceResult.None;
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return GetDataFromDatasourceResult.Exception;
+            }
+        }
+
+        public override void ReadCurrentOperatorNodeAccessLevel()
+        {
+            IAccessUserGroupProxyService service = GetAccessUserGroupService();
+
+            // An operator who is not set gets no write access. An enterprise-scoped operator
+            // always gets it without a server call. Otherwise the server decides, using the
+            // operator's scope identity and the id of the group that the view shows now, so the
+            // answer does not depend on node data having been loaded before.
+            if (CurrentOperator == null)
+            {
+                HasCurrentOperatorNodeReadWriteAccessLevel = false;
+                return;
+            }
+
+            if (CurrentOperator.Scope == UserScopes.Enterprise)
+            {
+                HasCurrentOperatorNodeReadWriteAccessLevel = true;
+                return;
+            }
+
+            // Without a group identity there is nothing to ask the server about, so write access
+            // is refused.
+            object nodeId = View.GetNodeId();
+            if (!(nodeId is int))
+            {
+                HasCurrentOperatorNodeReadWriteAccessLevel = false;
+                return;
+            }
+
+            HasCurrentOperatorNodeReadWriteAccessLevel = service.HasOrganizationSufficeintAccessLevel(CurrentOperator.ScopeIdentity.Value, (int)nodeId);
+        }
+
+        private void AssignDialogResultCallback(Object result)
+        {
+            // Called by the assign dialog with its result boxed as object; the cast assumes the
+            // value is an AssignViewDialogResult.
+            _modalAssignViewResult = (AssignViewDialogResult)result;
+        }
+
+        public AssignViewDialogResult ShowModalAssignAccessUserGroupCredentialView()
+        {
+            int accessUserGroupId = GetAccessUserGroupId();
+
+            // Every dialog starts from the enum default, as the first one does, so the result of
+            // an earlier dialog cannot be taken for the result of this one.
+            _modalAssignViewResult = default(AssignViewDialogResult);
+
+            IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
+            // The dialog presenter is created with the group id as its run parameter string, and
+            // the same id is passed again in the dialog parameters.
+            IAccessUserGroupAccessCredentialAssignViewPresenter assignAccessUserGroupCredentialViewPresenter = viewPresenterManager.CreatePresenterInstance<IAccessUserGroupAccessCredentialAssignViewPresenter>(accessUserGroupId.ToString());
+
+            assignAccessUserGroupCredentialViewPresenter.ShowDialog(
+                AssignDialogResultCallback,
+                new AssignViewParameters
+                {
+                    Id = accessUserGroupId,
+                },
+                null);
+
+            // ShowDialog is modal and is expected to invoke the callback before returning. If the
+            // callback does not run, the enum default set above is returned.
+            return _modalAssignViewResult;
+        }
+
+        public void ShowAssigningError()
+        {
+            // The error text combines the standard assigning message with LastException, which
+            // holds whatever exception a data call last stored.
+            String errorMessage = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
+            View.ParentTreeView.ShowError(errorMessage);
+        }
+
+        public void LogAssigningError()
+        {
+            // Builds the same text as ShowAssigningError but writes it to the log instead of the
+            // tree view.
+            String logErrorMessage = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
+            Logger.Error(logErrorMessage);
+        }
+
+        public override void AddChildNodeAndSelectIt()
+        {
+            IAccessUserGroupProxyService service = GetAccessUserGroupService();
+
+            try
+            {
+                // Replaces NodeData with the leaf entry of the credential identified by
+                // LastAddedRowId, and the base class then adds and selects it. The entry is the
+                // same one that a reload of the children would give. If the read fails or the
+                // group does not hold the credential, the exception is kept in LastException and
+                // no node is added.
+                NodeData = ReadCredentialNodes(service).CreateChildNode(LastAddedRowId);
+
+                base.AddChildNodeAndSelectIt();
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+            }
+        }
+
+        public override void ShowDocumentView()
+        {
+        }
+
+        public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
+        {
+            IAccessUserGroupProxyService service = GetAccessUserGroupService();
+
+            try
+            {
+                // A group without a credential collection gives an empty array, in line with the
+                // zero child count of its node. Any exception leaves ChildNodesData unchanged and
+                // returns Exception.
+                ChildNodesData = ReadCredentialNodes(service).CreateChildNodes();
+
+                return GetDataFromDatasourceResult.None;
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return GetDataFromDatasourceResult.Exception;
+            }
+        }
+
+        public override TreeNodeImage[] GetUsedNodeImages()
+        {
+            return _usedNodeImages;
+        }
+
+        public new IAccessUserGroupCredentialsTreeNodeView View
+        {
+            get
+            {
+                // Hides the base View behind the typed interface; the explicit cast throws if the
+                // base view is some other type.
+                return ((IAccessUserGroupCredentialsTreeNodeView)base.View);
+            }
+
+            set
+            {
+                base.View = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state refresh from the datasource, then returns whatever NodeData
+        /// holds afterwards. The current state must implement IBaseTreeNodeViewState, or the cast
+        /// throws.
+        /// </summary>
+        public TreeNodeData GetNodeData()
+        {
+            ((IBaseTreeNodeViewState)CurrentState).UpdateViewFromDatasource();
+            return NodeData;
+        }
+
+        public override short SystemObjectCode
+        {
+            // Reports the shortcut code, not the access credential code used to look up the assign
+            // command.
+            get { return (short)RacsSystemObjectCodes.AccessUserGroupCredentialsSchortcut; }
+        }
+
+        #region IAccessUserGroupCredentialsTreeNodeViewEvents members
+
+        /// <summary>
+        /// Forwards to the current state. A state that does not implement
+        /// IAccessUserGroupCredentialsTreeNodeViewState yields null from the as-cast, and the call
+        /// then throws.
+        /// </summary>
+        public void OnAssignAccessCredentialCommand()
+        {
+            ((IAccessUserGroupCredentialsTreeNodeViewEvents)(CurrentState as IAccessUserGroupCredentialsTreeNodeViewState)).OnAssignAccessCredentialCommand();
+        }
+
+        #endregion
+
+        #region IAccessUserGroupCredentialsTreeNodeViewPresenterCommandStates members
+
+        /// <summary>
+        /// Starts as Hidden from InitCommandStates. The updating state switches it between Enabled
+        /// and Hidden as editable or non-editable nodes are selected.
+        /// </summary>
+        public CommandState AssignAccessUserGroupCredentialCommandState { get;set;}
+
+        #endregion
+
+        #region IAccessUserGroupCredentialsTreeNodeViewPresenterCommandFSM members
+
+        /// <summary>
+        /// Set once in CreateStates; the updating state switches the FSM to it when the assign
+        /// command is raised.
+        /// </summary>
+        public IRootTreeNodeViewState StateAssigningAccessUserGroupCredentials { get;private set;}
+
+        #endregion
+    
+        #region Nodes of the group credentials
+
+        /// <summary>
+        /// The credentials of one access user group as returned by a single read, and the tree
+        /// nodes built from them. It is the only place that turns credentials into node data, so
+        /// the child count, the child list and a single added child always follow the same rules.
+        /// Instances are used within one call and are not kept.
+        /// </summary>
+        private sealed class GroupCredentialNodes
+        {
+            private readonly int _accessUserGroupId;
+            private readonly List<AccessCredential> _accessCredentials;
+
+            /// <summary>
+            /// A null credential collection is taken as a group without credentials.
+            /// </summary>
+            public GroupCredentialNodes(int accessUserGroupId, IEnumerable<AccessCredential> accessCredentials)
+            {
+                _accessUserGroupId = accessUserGroupId;
+                _accessCredentials = accessCredentials == null
+                    ? new List<AccessCredential>()
+                    : accessCredentials.ToList();
+            }
+
+            /// <summary>
+            /// The node that stands for the credentials of the whole group. Its identity is the
+            /// group id.
+            /// </summary>
+            public TreeNodeData CreateGroupNode()
+            {
+                return new TreeNodeData
                 {
                     Caption = (string)SystemObjectNames.AccessCredentialPlural,
-                    ChildNodesCount = userCredentials == null ? 0 : userCredentials.Count,
+                    ChildNodesCount = _accessCredentials.Count,
                     Id = _accessUserGroupId,
                     ImageKey = ACCESS_CREDENTIAL_IMAGE_KEY,
                     ViewType = typeof(IAccessUserGroupCredentialsTreeNodeView)
                 };
-
-                return GetDataFromDatasourceResult.None;
-            }
-            catch (Exception exception)
-            {
-                LastException = exception;
-                return GetDataFromDatasourceResult.Exception;
-            }
-        }
-
-        public override void ReadCurrentOperatorNodeAccessLevel()
-        {
-            IServerProxy service = Services.GetService<IServerProxy>();
-            IAccessUserGroupProxyService service2 = service.GetService<IAccessUserGroupProxyService>();
-
-            // An operator who is not set gets no write access. An enterprise-scoped operator
-            // always gets it without a server call. Otherwise the server decides, using the
-            // operator's scope identity and the cached group id.
-            if (CurrentOperator == null)
-            {
-                HasCurrentOperatorNodeReadWriteAccessLevel = false;
-                return;
-            }
-
-            if (CurrentOperator.Scope == UserScopes.Enterprise)
-            {
-                HasCurrentOperatorNodeReadWriteAccessLevel = true;
-                return;
-            }
-
-            HasCurrentOperatorNodeReadWriteAccessLevel = service2.HasOrganizationSufficeintAccessLevel(CurrentOperator.ScopeIdentity.Value, _accessUserGroupId);
-        }
-
-        private void AssignDialogResultCallback(Object result)
-        {
-            // Called by the assign dialog with its result boxed as object; the cast assumes the
-            // value is an AssignViewDialogResult.
-            _modalAssignViewResult = (AssignViewDialogResult)result;
-        }
-
-        public AssignViewDialogResult ShowModalAssignAccessUserGroupCredentialView()
-        {
-            int accessUserGroupId = (int)View.GetNodeId();
-
-            IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
-            // The dialog presenter is created with the group id as its run parameter string, and
-            // the same id is passed again in the dialog parameters.
-            IAccessUserGroupAccessCredentialAssignViewPresenter assignAccessUserGroupCredentialViewPresenter = viewPresenterManager.CreatePresenterInstance<IAccessUserGroupAccessCredentialAssignViewPresenter>(accessUserGroupId.ToString());
-
-            assignAccessUserGroupCredentialViewPresenter.ShowDialog(
-                AssignDialogResultCallback,
-                new AssignViewParameters
-                {
-                    Id = accessUserGroupId,
-                },
-                null);
-
-            // This return works only because ShowDialog is modal and invokes the callback before
-            // returning; otherwise the value left by an earlier dialog is returned.
-            return _modalAssignViewResult;
-        }
-
-        public void ShowAssigningError()
-        {
-            // The error text combines the standard assigning message with LastException, which
-            // holds whatever exception a data call last stored.
-            String errorMessage = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
-            View.ParentTreeView.ShowError(errorMessage);
-        }
-
-        public void LogAssigningError()
-        {
-            // Builds the same text as ShowAssigningError but writes it to the log instead of the
-            // tree view.
-            String logErrorMessage = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
-            Logger.Error(logErrorMessage);
-        }
-
-        public override void AddChildNodeAndSelectIt()
-        {
-            IServerProxy service = Services.GetService<IServerProxy>();
-            IAccessUserGroupProxyService service2 = service.GetService<IAccessUserGroupProxyService>();
-
-            try
-            {
-                // Replaces NodeData with a leaf entry for the row identified by LastAddedRowId,
-                // and the base class then adds and selects it. If the lookup throws, the exception
-                // is kept in LastException and no node is added.
-                AccessUserGroup listItemById = service2.GetListItemById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = listItemById.Name.PrefixWith(listItemById.ID),
+            }
+
+            /// <summary>
+            /// One leaf node for each credential, in the order in which the service returned them.
+            /// </summary>
+            public TreeNodeData[] CreateChildNodes()
+            {
+                return _accessCredentials.ConvertAll(row => CreateCredentialNode(row)).ToArray();
+            }
+
+            /// <summary>
+            /// The leaf node of a single credential of the group. Throws when the group does not
+            /// hold a credential with the given id.
+            /// </summary>
+            public TreeNodeData CreateChildNode(int accessCredentialId)
+            {
+                AccessCredential accessCredential = _accessCredentials.Find(row => row.ID == accessCredentialId);
+
+                if (accessCredential == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Access credential {0} is not assigned to access user group {1}.",
+                        accessCredentialId,
+                        _accessUserGroupId));
+                }
+
+                return CreateCredentialNode(accessCredential);
+            }
+
+            private TreeNodeData CreateCredentialNode(AccessCredential accessCredential)
+            {
+                // A credential is a leaf with the shortcut image; the group id is its parent.
+                return new TreeNodeData
+                {
+                    Caption = accessCredential.Name.PrefixWith(accessCredential.ID),
                     ChildNodesCount = 0,
-                    Id = listItemById.ID,
-                    ImageKey = ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessUserGroupCredentialTreeNodeAssignView)
-                };
-
-                base.AddChildNodeAndSelectIt();
-            }
-            catch (Exception exception)
-            {
-                LastException = exception;
-            }
-        }
-
-        public override void ShowDocumentView()
-        {
-        }
-
-        public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
-        {
-            IServerProxy service = Services.GetService<IServerProxy>();
-            IAccessUserGroupProxyService service2 = service.GetService<IAccessUserGroupProxyService>();
-
-            try
-            {
-                int accessUserGroupId = (int)View.GetNodeId();
-                // Each credential becomes a leaf node that uses the shortcut image and has the
-                // group id as ParentIdentity. Any exception leaves ChildNodesData unchanged and
-                // returns Exception.
-                List<AccessCredential> accessCredentials = service2.GetCredentials(accessUserGroupId).ToList();
-
-                ChildNodesData = accessCredentials.ConvertAll(row => new TreeNodeData
-                {
-                    Caption = row.Name.PrefixWith(row.ID),
-                    ChildNodesCount = 0,
-                    Id = row.ID,
+                    Id = accessCredential.ID,
                     ImageKey = ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IAccessUserGroupCredentialTreeNodeAssignView),
-                    ParentIdentity = accessUserGroupId
-                }).ToArray();
-
-                return GetDataFromDatasourceResult.None;
-            }
-            catch (Exception exception)
-            {
-                LastException = exception;
-                return GetDataFromDatasourceResult.Exception;
-            }
-        }
-
-        public override TreeNodeImage[] GetUsedNodeImages()
-        {
-            return _usedNodeImages;
-        }
-
-        public new IAccessUserGroupCredentialsTreeNodeView View
-        {
-            get
-            {
-                // Hides the base View behind the typed interface; the explicit cast throws if the
-                // base view is some other type.
-                return ((IAccessUserGroupCredentialsTreeNodeView)base.View);
-            }
-
-            set
-            {
-                base.View = value;
-            }
-        }
-
-        /// <summary>
-        /// Makes the current state refresh from the datasource, then returns whatever NodeData
-        /// holds afterwards. The current state must implement IBaseTreeNodeViewState, or the cast
-        /// throws.
-        /// </summary>
-        public TreeNodeData GetNodeData()
-        {
-            ((IBaseTreeNodeViewState)CurrentState).UpdateViewFromDatasource();
-            return NodeData;
-        }
-
-        public override short SystemObjectCode
-        {
-            // Reports the shortcut code, not the access credential code used to look up the assign
-            // command.
-            get { return (short)RacsSystemObjectCodes.AccessUserGroupCredentialsSchortcut; }
-        }
-
-        #region IAccessUserGroupCredentialsTreeNodeViewEvents members
-
-        /// <summary>
-        /// Forwards to the current state. A state that does not implement
-        /// IAccessUserGroupCredentialsTreeNodeViewState yields null from the as-cast, and the call
-        /// then throws.
-        /// </summary>
-        public void OnAssignAccessCredentialCommand()
-        {
-            ((IAccessUserGroupCredentialsTreeNodeViewEvents)(CurrentState as IAccessUserGroupCredentialsTreeNodeViewState)).OnAssignAccessCredentialCommand();
+                    ParentIdentity = _accessUserGroupId
+                };
+            }
         }
 
         #endregion
 
-        #region IAccessUserGroupCredentialsTreeNodeViewPresenterCommandStates members
-
-        /// <summary>
-        /// Starts as Hidden from InitCommandStates. The updating state switches it between Enabled
-        /// and Hidden as editable or non-editable nodes are selected.
-        /// </summary>
-        public CommandState AssignAccessUserGroupCredentialCommandState { get;set;}
-
-        #endregion
-
-        #region IAccessUserGroupCredentialsTreeNodeViewPresenterCommandFSM members
-
-        /// <summary>
-        /// Set once in CreateStates; the updating state switches the FSM to it when the assign
-        /// command is raised.
-        /// </summary>
-        public IRootTreeNodeViewState StateAssigningAccessUserGroupCredentials { get;private set;}
-
-        #endregion
-    
         protected override Boolean SortChildsByCaption
         {
             get
